When the result of a pro ball drop contains a reward in `reward_a` or `reward_b` whose item name carries no readable id, reading the message throws. The whole result is then lost, including the landing path and the chip counts, because of one entry the client does not know. A drop should still be delivered in that case: leave the unreadable reward out of its list and keep every other reward and field. Names that resolve today must keep giving the same ids. Missing reward arrays must still give null lists.

Both reward loops turn a name into an id with a three-way chain. `user:chip` becomes 101, `user:diamond` becomes 102, and everything else falls into a last branch that splits the name on ":1", takes element 1 and passes it to `int.Parse`. That last branch assumes every remaining name contains ":1" followed by a number that fits an int. Nothing checks this, and the comment in the first loop even says that a name lacking ":1" throws.

The failure reaches far beyond the one reward, because this all happens inside the constructor. An exception there means no message object exists at all. `Message.cs` returns `new MsgBallinkoProReward(jobj)`, and `BallinkoPro.cs` hands `rsp.path` to `ballTrack.Parse`, so a single unfamiliar reward probably leaves the ball without a track to follow. The extra-path lists such as `ballCEnd` are filled after the two reward loops, so they are never reached either. One entry that cannot be read should cost that entry and nothing more.

Take a `reward_a` holding `user:chip` with count 500 and then `item:2001` with count 1. Today the first entry gives id 101, but splitting `item:2001` on ":1" returns a single element, so index 1 raises an IndexOutOfRangeException and the drop is gone. With the new lines `rewardA` holds one item, id 101 with count 500, and the constructor carries on. A well-formed name such as `item:1234` splits into "item" and "234" and gives 234 both before and after.

A missing ":1" is only one way to fail. The name `item:1` does split in two, but the second part is empty, and `int.Parse` raises a FormatException on it. A part with letters in it fails the same way, and a run of digits too long for an int raises an OverflowException. Checking the length of the split result alone would therefore leave holes. I want one method that answers whether an id can be read: it checks that a second part exists and then uses `int.TryParse`, which accepts the same plain integers as `int.Parse` and reports false for the rest.

I considered wrapping the last branch in a try/catch. That would need the same catch in two loops, and it would either name three exception types or swallow everything. I also considered adding the item with id 0, since `itemId` starts at 0, but that passes a made-up id on to whatever shows the rewards. Skipping with `continue` is more honest. I leave the odd ":1" rule itself alone: the header says `MsgBallinkoProInfo` uses the same one, so `item:2001` has no agreed id here and I should not invent one.

The chip and diamond branches stay where they are in both loops. Only the last branch changes, and both loops call the same method, so the two lists cannot drift apart on what counts as readable. An entry with no name at all still goes through `String` and `Equals` first, exactly as now. What `String` gives for an absent key still has to be checked, and I am not altering that path.

There is one consequence callers can notice: `rewardA` and `rewardB` may now be shorter than the arrays they come from, and a list can be empty although its array is not. The handler in `HandlerActivity.cs` receives this message, and it probably just walks the lists, but it is worth checking that nothing there matches rewards to the JSON by index. The comments that speak of full lists, of when `rewardA` is empty and of throwing all need to say the new thing. A skipped reward leaves no trace in the client, which I accept for now.

Tests should build a result with a readable and an unreadable name side by side in each array, and assert that the readable item survives with its id and count. They should cover `item:2001`, `item:1` and an overlong number, and check that a later part of the message, such as the `ballCEnd` values, is still filled. They should also pin `item:1234` to 234 and confirm that an absent array still leaves its list null.

@@ -1,7 +1,8 @@
 /*
  * Parses the result of one pro ball drop: the landing path as Base64-decoded bytes, start and end
- * positions, chip counts, collision counts and rewards. reward_a and reward_b become full item
- * lists, using the same name-to-id rule as MsgBallinkoProInfo. When reward_c is present with a
+ * positions, chip counts, collision counts and rewards. reward_a and reward_b become item lists,
+ * using the same name-to-id rule as MsgBallinkoProInfo; an entry whose name yields no id is left
+ * out, so that the rest of the drop is still read. When reward_c is present with a
  * non-empty path list, it yields four index-aligned lists with one entry per extra path: decoded
  * bytes, chip amount, start position and end position.
  */
@@ -53,7 +54,7 @@
             ballCHit = Int(result, "collision_c");
             JArray rewardAJson = (JArray)result.GetValue("reward_a");
             // rewardA stays null when reward_a is absent, and is an empty list when the array is
-            // empty.
+            // empty or none of its names yields an id.
             if (rewardAJson != null)
             {
                 rewardA = new List<MsgCommonItem>();
@@ -70,11 +71,11 @@
                     {
                         itemId = 102;
                     }
-                    else
+                    else if (!TryParseItemId(String(o, "name"), out itemId))
                     {
-                        // Text after the first ':1' is parsed as the id, so 'item:1234' yields
-                        // 234; a name lacking ':1' throws.
-                        itemId = int.Parse(String(o, "name").Split(new string[] {":1"}, System.StringSplitOptions.None)[1]);
+                        // One unreadable reward must not cost the whole drop result, so only this
+                        // entry is left out.
+                        continue;
                     }
 
                     rewardA.Add(new MsgCommonItem(itemId, count));
@@ -98,9 +99,10 @@
                     {
                         itemId = 102;
                     }
-                    else
+                    else if (!TryParseItemId(String(o, "name"), out itemId))
                     {
-                        itemId = int.Parse(String(o, "name").Split(new string[] {":1"}, System.StringSplitOptions.None)[1]);
+                        // Left out for the same reason as in rewardA.
+                        continue;
                     }
 
                     rewardB.Add(new MsgCommonItem(itemId, count));
@@ -136,5 +138,20 @@
                 }
             }
         }
+
+        // Text after the first ':1' (up to the next ':1', if any) is parsed as the id, so
+        // 'item:1234' yields 234. Returns false when the name has no ':1' or when that text is not
+        // a number in int range.
+        private static bool TryParseItemId(string name, out int itemId)
+        {
+            itemId = 0;
+            string[] parts = name.Split(new string[] {":1"}, System.StringSplitOptions.None);
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            return int.TryParse(parts[1], out itemId);
+        }
     }
 }
